Running a code generator means calling four steps in the right order and stopping at the first failure. Every caller has to repeat that sequence by hand, which is easy to get wrong. A single call that runs a complete generation should be offered alongside the separate steps.

`ICodeGenerator` only exposes the individual steps. Its summary names them: `CreateModuleView`, `Validate`, `StartCodeGeneration` and `GetAccessibleVariables`. The order, and the rule that a false result stops the run, exist only in prose. The code generation job already spells the sequence out step by step. Any other host, such as a test or a tool, has to copy it. A copy that skips `Validate` or ignores a false return from `CreateModuleView` still compiles.

Adding a member to the interface would force every implementer, starting with `CodeGeneratorBase`, to change. It would also mean relying on default interface members, which the project may not support. An extension method in a static class beside the interface is the better fit. Every existing implementation gets it for free, and the contract itself stays the same. The separate steps stay public, so the job can keep its own orchestration and its own `Reset` handling. The helper does not call `Reset`. Whether a run's results are forgotten remains the caller's decision, just as it is today.

The helper runs the steps in the documented order and returns false at the first step that fails, without touching the later ones. Variables are only added after `StartCodeGeneration` succeeds. This means a failed run never leaves partial entries in the caller's group. `AssignModuleConfigurations` is not part of the helper, because it has to happen earlier with the modules the caller owns. I also update the interface summary so it points to the new shortcut. A test should use a fake generator to check the order of calls and the stopping rule.

For example, take a generator whose `Validate` returns false. The helper returns false, `StartCodeGeneration` is never called, and `variables` stays empty. If all three boolean steps return true, the helper calls `GetAccessibleVariables(variables)` once and returns true. Today the same result needs four separate calls and three checks at every call site.

@@ -9,6 +9,7 @@
     /// A code generator for one kind of module configuration. Its steps: <see cref="CreateModuleView"/> from the
     /// assigned module configurations, <see cref="Validate"/>, <see cref="StartCodeGeneration"/> and
     /// <see cref="GetAccessibleVariables"/>; <see cref="Reset"/> forgets the results of a run.
+    /// <see cref="CodeGeneratorExtensions.GenerateCode"/> runs these steps in order and stops at the first failure.
     /// </summary>
     public interface ICodeGenerator
     {
@@ -52,4 +53,31 @@
         /// </summary>
         void Reset();
     }
+
+    /// <summary>
+    /// Runs the steps of an <see cref="ICodeGenerator"/> in their documented order.
+    /// </summary>
+    public static class CodeGeneratorExtensions
+    {
+        /// <summary>
+        /// Creates the module view, validates it, generates the code files and adds the accessible variables.
+        /// Stops at the first step that fails; variables are only added after the code was generated.
+        /// The module configurations must have been assigned before.
+        /// </summary>
+        /// <param name="generator">The code generator to run.</param>
+        /// <param name="outputFolder">The folder the files are written to.</param>
+        /// <param name="codeFiles">Receives the written files.</param>
+        /// <param name="variables">The group the accessible variables are added to.</param>
+        /// <returns>Whether all steps succeeded.</returns>
+        public static bool GenerateCode(this ICodeGenerator generator, string outputFolder, ICodeFileCollection codeFiles, IVariableDescriptorGroup variables)
+        {
+            if (!generator.CreateModuleView() || !generator.Validate() || !generator.StartCodeGeneration(outputFolder, codeFiles))
+            {
+                return false;
+            }
+
+            generator.GetAccessibleVariables(variables);
+            return true;
+        }
+    }
 }
